The symbol definitions hold fourteen type tags, but nothing in code says which symbols they are; only a comment lists them. Code that needs to know whether a symbol is a type tag has to compare it against each field by hand, and can easily miss one. Callers should be able to ask that as a single yes-or-no question here. The existing symbols must stay as they are.

The type tags are ordinary public static fields, and what makes them a family is recorded only in a comment: they begin with a colon, there are fourteen, and they are scattered through the table. That helps a person reading, but a program cannot use it. Anyone who holds a symbol and wants to know whether it is a type tag has to write out a chain of comparisons, and because the fields are not adjacent it is easy to overlook one such as the empty or arrow tag. The membership belongs next to the definitions.

I want a private array of the fourteen tags and a public static IsTypeTag that searches it. The tempting alternative is to test whether the symbol's text starts with a colon. That would need a way to read the text back from a SymbolAtom, which nothing in these definitions relies on, and it would accept any colon-prefixed symbol at all, including ones never defined here. An explicit list answers the narrower question the comment already poses. Array.IndexOf is enough for fourteen entries, and it uses whatever equality SymbolAtom has, so I do not have to assume more about that class than the existing lookups do.

Position matters. Static field initializers run in textual order, so an array placed beside the comment, above ArrayTypeTag, would capture null for every tag declared after it. It therefore goes after SegmentSymbol, the last symbol, where all the fields are already set. The array copies the references once, so if some code later assigned a different symbol to one of these public fields, the check would still answer for the first one. I accept that, since the fields are meant to be used as constants.

Taking two neighbours, ArrayTypeTag is looked up as ":array" and TheSegment as "the-seg". Today the definitions offer no call that tells them apart; the caller has to know the list. With the new method, IsTypeTag gives true for ArrayTypeTag and false for TheSegment, and XSymbol also gives false. A null argument gives false as well, because no entry in the array is null once the initializers have run. A symbol obtained elsewhere by looking up ":array" again should also give true, provided the symbol table returns the same or an equal atom for the same text, which is probably its whole purpose.

The comment on the tags should point to the new list, so that someone adding a fifteenth tag knows to extend it too. A test should pin down that each of the fourteen fields is accepted, which guards against both an omission and a wrong initialization order, and that a few plain symbols such as BooleanPredicate and SegmentSymbol are refused, along with null. No existing field, literal or lookup order changes, so current users of the symbols are unaffected.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Type tags all begin with a colon. There are fourteen, scattered through the table:
         /// array, long, integer, double, object, variant, date, plus, bang, boolean, byte, string,
-        /// empty and arrow.
+        /// empty and arrow. The TypeTags array at the end of the class gathers them for IsTypeTag;
+        /// a new type tag has to be added there as well.
         /// </summary>
         public static SymbolAtom ArrayTypeTag = SymbolTable.getSymbol (":array");
         public static SymbolAtom TheSegment = SymbolTable.getSymbol ("the-seg");
@@ -223,6 +224,35 @@
         public static SymbolAtom XSymbol = SymbolTable.getSymbol ("x");
         public static SymbolAtom SegmentSymbol = SymbolTable.getSymbol ("segment");
 
+        /// <summary>
+        /// The fourteen type tags. This array must stay below all of the fields it reads, because
+        /// the initializers run top to bottom and a field declared later would still be null.
+        /// </summary>
+        private static readonly SymbolAtom[] TypeTags = new SymbolAtom[] {
+            ArrayTypeTag,
+            LongTypeTag,
+            IntegerTypeTag,
+            DoubleTypeTag,
+            ObjectTypeTag,
+            VariantTypeTag,
+            DateTypeTag,
+            PlusTypeTag,
+            BangTypeTag,
+            BooleanTypeTag,
+            ByteTypeTag,
+            StringTypeTag,
+            EmptyTypeTag,
+            ArrowTypeTag
+        };
+
+        /// <summary>
+        /// Tells whether the symbol is one of the type tags defined in this class. Any other
+        /// symbol, and null, gives false.
+        /// </summary>
+        public static bool IsTypeTag (SymbolAtom symbol) {
+            return Array.IndexOf (TypeTags, symbol) >= 0;
+        }
+
 
     }
 }
